A sequence structure frame keeps showing outdated graphics when its data changes but its size does not. If the frame's DataContext is replaced by another view model, or cleared, the targets drawn for the previous one stay on screen until something happens to resize the frame. The same happens when the current view model reports a change to its Margin or DataSource. The frame should redraw in all of these cases, so that what the user sees always matches the diagram the frame represents. A long-lived view model must not keep a discarded frame alive because of this.

OnRender loops over ViewModel.DataSource and asks each target to draw itself at the current RenderSize. The picture therefore depends on two inputs: the size and the view model. WPF only tracks the first of them. It calls OnRender on the first arrange, when the render size changes, or after someone calls InvalidateVisual. Otherwise it keeps replaying the drawing it recorded earlier.

The constructor only sets the inner canvas background, binds the canvas margin and adds the canvas as a child, so nothing there connects the view model to the frame's own drawing. DataContext is not a property that affects rendering, so replacing it runs no new OnRender by itself. The binding does follow the new view model, which makes the problem look stranger: the content area can move to its new inset while the graphics around it still come from the old view model.

Take a frame of 100 by 60 whose view model supplies two targets, and replace the DataContext with a view model that supplies three targets and has the same margin. Under the present code the size is still 100 by 60, OnRender does not run, and the two old targets stay on screen. With the new code the DataContextChanged handler calls InvalidateVisual, and the next layout pass draws the three new ones. If the DataContext becomes null instead, the present code still shows the two old targets, while the new code runs OnRender, finds no view model and draws nothing.

The margin has the same gap within a single view model. If a uniform margin goes from 4 to 8 in that same frame, the binding shrinks the content area from 92 by 52 to 84 by 44. The grid itself stays 100 by 60, so its drawing is not refreshed. The targets receive the frame in Render and probably draw the border that the margin makes room for, so they need another call. The same reasoning applies when the view model announces a different DataSource.

The rest of the program relies on the frame and its view model agreeing. The structure control looks up frames by their Diagram, and the resize adorner compares the selected diagram with the frame's Diagram. Those checks work from the current DataContext, so a stale drawing means the user can select or resize one diagram while looking at the graphics of another.

I want the fix inside the frame, because the frame owns the drawing and knows what it depends on. Asking whoever sets the DataContext to call InvalidateVisual as well would leave every such place to remember it, and would do nothing for a later change of Margin or DataSource. Redrawing on every property the view model reports would be simpler, but it would repaint the frame for changes that have nothing to do with its look. So I listen only for Margin and DataSource, and the margin binding shares its property name with the subscription so that the two cannot drift apart.

An ordinary event subscription on the view model would hold a reference to the frame, and a view model that outlives its frame would then keep that frame in memory. PropertyChangedEventManager avoids this with weak references, and its AddHandler overload also filters by property name. When the DataContext changes, I remove the handlers from the old object before adding them to the new one, so a view model that has been swapped out no longer triggers redraws. I test the data context for INotifyPropertyChanged instead of assuming it, because the DataContext can be null or be inherited from a parent with some other type.

Threading needs a little care. A binding marshals a property change to the UI thread on its own, but a handler registered through the event manager runs on whichever thread raised the event. The handler therefore calls InvalidateVisual directly when it is already on the frame's thread, and queues the call through the Dispatcher otherwise. If a view model raises PropertyChanged with an empty name to mean that everything changed, both registrations fire. This is harmless, because a second InvalidateVisual before the next layout pass adds no extra drawing.

Two things about the view model still have to be checked. It probably raises PropertyChanged for DataSource when the targets change. If it does not, that registration does nothing, and the fix covers only a replaced DataContext and the margin. The DataSource getter must also not raise that event while it is being read, because OnRender reads it and each pass would then request another.

Tests should arrange a frame at a fixed size with targets that count their Render calls. They should check that a replaced DataContext draws the new targets, that a cleared one leaves no drawing, that a Margin or DataSource notification causes one more pass at the same size, and that an unrelated property causes none. One further test should raise Margin on the old view model after a swap and expect no redraw.

@@ -7,6 +7,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using NationalInstruments.PanelCommon;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NationalInstruments.VI.Design
@@ -16,6 +17,16 @@
     /// </summary>
     public sealed class SequenceStructureFrame : Grid, INestedDiagramFrame
     {
+        /// <summary>
+        /// Name of the view model property that insets the content area.
+        /// </summary>
+        private const string MarginPropertyName = "Margin";
+
+        /// <summary>
+        /// Name of the view model property that holds the targets drawn by the frame.
+        /// </summary>
+        private const string DataSourcePropertyName = "DataSource";
+
         /// <summary>
         /// Initializes a new instance of the SequenceStructureFrame class.
         /// </summary>
@@ -32,8 +43,12 @@
             // the frame.
             diagram.SetBinding(
                 FrameworkElement.MarginProperty,
-                new Binding("Margin"));
+                new Binding(MarginPropertyName));
             Children.Add(diagram);
+
+            // OnRender draws from the view model, but WPF does not redraw an element
+            // just because its data context changed.
+            DataContextChanged += HandleDataContextChanged;
         }
 
         /// <summary>
@@ -60,6 +75,47 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Listens to the new data context instead of the old one and redraws the frame.
+        /// The handlers are weak so that a view model does not keep a discarded frame alive.
+        /// </summary>
+        /// <param name="sender">the frame</param>
+        /// <param name="e">the old and the new data context</param>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, HandleViewModelPropertyChanged, MarginPropertyName);
+                PropertyChangedEventManager.RemoveHandler(oldSource, HandleViewModelPropertyChanged, DataSourcePropertyName);
+            }
+
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, HandleViewModelPropertyChanged, MarginPropertyName);
+                PropertyChangedEventManager.AddHandler(newSource, HandleViewModelPropertyChanged, DataSourcePropertyName);
+            }
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Redraws the frame when a view model property that its drawing depends on changes.
+        /// </summary>
+        /// <param name="sender">the view model</param>
+        /// <param name="e">the changed property</param>
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+                return;
+            }
+            // Unlike a binding, this handler runs on the thread that raised the event.
+            Dispatcher.InvokeAsync(() => InvalidateVisual());
         }
 
         /// <summary>
@@ -98,6 +154,8 @@
             {
                 var size = RenderSize;
                 // Each data source target draws itself over the frame at the current render size.
+                // WPF repeats this only for a new size or after InvalidateVisual, so any other
+                // input used here needs a handler that invalidates the frame.
                 foreach (var target in ViewModel.DataSource)
                 {
                     target.Render(this, drawingContext, size);
